The export grouping dialog lets the user pick any number of columns to group by, and the form that opens it has no way to cap that. Every extra column is another grouping level, so a careless choice gives an unreadable export. The calling form should be able to set an upper limit. While the selection exceeds it, the column list should carry an error naming the limit, and OK must not accept the choice. A negative limit should be rejected as a programming mistake. Without a limit, the dialog must behave as it does today.

The only rule the dialog applies to the selection today is in cmlExportGrouping_SelectedItemsChanged, where btnOK is enabled once SelectedItems.Count is above zero. Nothing looks at the upper end. One column and fifteen columns are equally acceptable, and the caller gets whatever is in SelectedGroup. Each chosen column is probably one more nesting level in the export, so a large selection splits the report into tiny groups. Only the form that opens the dialog can judge how many levels make sense.

IsValidData looks like the natural home for such a rule, but at present it cannot fail. It clears the error on the mover list, sets ctlInError to null and immediately tests whether ctlInError is not null. The branch that sets isValid to false is therefore unreachable. The shape is right, with an error provider, a control in error and a boolean result, but no check ever feeds it. A limit gives that path its first real condition, so I don't need a second validation mechanism next to it.

I make the limit a property, MaximumGroupCount, and do not touch the constructor. The report base form creates the dialog from its report DataSet and then reads SelectedGroup, and both steps keep working untouched. A form that wants a cap sets the property between creating the dialog and showing it. Zero means no limit and is the default, so a caller that knows nothing of the property sees the old behaviour. A negative value has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The rule itself goes into one small method, GetGroupingError, which returns the error text or an empty string. Both the selection handler and IsValidData pass its result to eprReportGrouping.SetError. That way the error shows as soon as the user moves one column too many and disappears when they move one back. If only IsValidData did this, a corrected selection would keep its stale error icon until the next click on OK.

I considered disabling btnOK above the limit as well, since the handler already controls that button. I prefer to leave its condition alone. A greyed-out button with several columns selected looks like a fault, whereas a click that is refused leads the user to the marked list. It also matters that the handler runs only when the selection changes: if a caller sets the limit after columns have been selected, the button state would be out of date. Checking again in IsValidData covers that order too.

Take a limit of 3 and four selected columns. Under the present lines ctlInError stays null, the block is skipped, isValid stays true and the four columns are accepted. Under the new lines GetGroupingError compares 4 with 3 and returns "Group by at most 3 column(s).", the list gets that text, ctlInError becomes cmlExportGrouping and isValid turns false. The OK handler then probably keeps the dialog open, as that is what a false result is for. With exactly three columns the comparison is 3 > 3, the text is empty and the selection passes. With the limit left at 0, four columns also give an empty text, so SetError receives string.Empty just as it does now.

The wording of the error is a plain string in the class. The shared message resources probably have no entry for a column limit, and I would rather not refer to a key that may not exist. If the dialog has to be translated, that one string should move there. The class comment also needs a sentence on the limit, since it describes when a choice is accepted.

Tests should pin down the boundary: a count equal to the limit passes, one more fails and puts the text on the list, and dropping back to the limit clears it. They should also check that the default of zero accepts any number of columns, that the button still depends only on at least one selected item, that -1 throws, and that a limit set after the selection is still enforced on OK.

@@ -2,7 +2,9 @@
  * Dialog that lets the user pick the report columns an export is grouped by. The constructor lists
  * the columns of the first table of the given DataSet in a mover list, showing and keying each by
  * ColumnName. The OK button starts disabled and is enabled only while at least one item is
- * selected. After an OK close, the caller reads the choice from SelectedGroup.
+ * selected. A caller can cap the number of columns through MaximumGroupCount; a selection above
+ * that limit is marked on the mover list and is not accepted by OK. After an OK close, the caller
+ * reads the choice from SelectedGroup.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
         NordabexButtonBase btnCancel;
         NordabexButtonBase btnOK;
         NordabexErrorProvider eprReportGrouping;
+        // Largest number of columns the user may group by; 0 means no limit.
+        private int maximumGroupCount = 0;
         #endregion
         public NordabexExportReportGroupingDialog(DataSet reportData)
         {
@@ -38,20 +42,49 @@
         void cmlExportGrouping_SelectedItemsChanged()
         {
             this.btnOK.Enabled = cmlExportGrouping.SelectedItems.Count > 0;
+            // Marks the list as soon as the limit is exceeded and clears the mark once it is met.
+            eprReportGrouping.SetError(cmlExportGrouping, GetGroupingError());
         }
         #region properties
+        // Set this before showing the dialog. The default of 0 allows any number of columns.
+        public int MaximumGroupCount
+        {
+            get { return maximumGroupCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumGroupCount = value;
+            }
+        }
         public IList SelectedGroup
         {
             get { return cmlExportGrouping.SelectedItems; }
         }
         #endregion
         #region private methods
+        // Returns the error text for the current selection, or an empty string if it is acceptable.
+        private string GetGroupingError()
+        {
+            if (maximumGroupCount > 0 && cmlExportGrouping.SelectedItems.Count > maximumGroupCount)
+            {
+                return string.Format("Group by at most {0} column(s).", maximumGroupCount);
+            }
+            return string.Empty;
+        }
         private bool IsValidData()
         {
             bool isValid = true;
-            // Clears any earlier error text on the mover list before checking.
-            eprReportGrouping.SetError(cmlExportGrouping, string.Empty);
+            // Sets the current error text on the mover list, or clears any earlier one.
+            string groupingError = GetGroupingError();
+            eprReportGrouping.SetError(cmlExportGrouping, groupingError);
             Control ctlInError = null;
+            if (groupingError.Length > 0)
+            {
+                ctlInError = cmlExportGrouping;
+            }
             if (ctlInError != null)
             {
                 isValid = false;
